When the "BushType1" rule is applied to an axis and then applied again with a bush value it does not recognise, the axis keeps the references and limits of the previous bush. The machine then reports travel that belongs to a bush no longer selected. An unrecognised value should put the axis back to the four travel values it had when the rule first received it, replacing any changes made to them since. Recognised values must give exactly the same travel as today, and an unrecognised value on a fresh axis must still leave it unchanged, without an exception.

BushTypeRule takes a bush value and an axis, and overwrites four properties on that axis: ReferenceMachine, SecondReferenceMachine, LimitPositionMax and LimitPositionMin. It recognises 2.0, 3.0, 3.1, 4.0 and 100.0. Each branch assigns its own numbers and returns. For anything else, execution falls through every condition and the method ends without assigning anything, as the comment above the last case says.

That fall-through is harmless only if the axis has never been through the rule. The axis is an object passed in by reference, and the rule writes straight into it. It is probably one of the machine's own axes, which live as long as the machine does, so whatever one call writes is still there when the next call arrives. "Do nothing" therefore means "keep whatever the last bush left behind", which is a different thing from "no known bush applies".

Take an axis whose four values start as 300, 0, 300.4 and -0.4, in the order the rule writes them. Applying 2.0 turns them into 478, 171, 478.4 and 170.6. Applying 0.0 afterwards matches no condition, so the axis still says 478, 171, 478.4 and 170.6. The result depends on the order of calls: the same 0.0 on a fresh axis would have left 300, 0, 300.4 and -0.4.

The wrong numbers matter because they are plausible. A minimum of 170.6 where the axis really allows -0.4 makes legitimate positions look out of range, and a maximum of 478.4 where it allows 300.4 hides positions that are out of range. Nothing signals that the values are stale, so whoever reads them has no reason to doubt them.

The cause is that the rule overwrites the starting travel without keeping it anywhere. To return to it I need a record of the four values taken before the first overwrite. I take that record when the rule first meets an axis, keep it on the machine instance, and use it as the source whenever the bush value selects no travel of its own. After that, the outcome of a call depends only on the bush value and the starting travel, not on earlier calls.

Throwing for an unknown value is the obvious alternative, since the method already throws for empty lists and for an element that is not an Axis. I rule it out because today such a value passes quietly, and a configuration may well use one to mean that no special bush is fitted. Turning that into an exception would break callers that work now, whereas restoring the starting travel gives the quiet path the meaning it should have had.

Hard-coding a fifth set of numbers as the default would not be right either. The rule accepts any Axis, so it has no business knowing the starting travel of a particular one. Building a second, pristine set of axes and looking up the partner by name is possible too, but it ties the rule to a name match and ignores an axis that was adjusted before the rule first ran. Remembering what was actually there avoids both problems.

For the storage I choose ConditionalWeakTable from System.Runtime.CompilerServices instead of an ordinary dictionary. It compares keys by reference, which is what I want for a mutable object: if Axis defines its own equality over its values, a dictionary entry could become unreachable the moment the rule changes a limit. It also does not keep an axis alive merely because the rule once saw it. The remembered value is itself an Axis carrying only the four travel properties, so I need no new type and no assumption about the numeric type of each property.

The selection of travel moves into its own method, GetBushTypeTravel, which returns the travel for a recognised value and null otherwise. BushTypeRule then copies either that result or the remembered one onto the axis through a single helper. The same helper fills the remembered record, so saving, applying and restoring all go through one list of four properties. A property added to it later is covered in all three directions, which separate assignments in every branch would not guarantee.

The recognised values keep their numbers. 2.0 and 4.0 still give 478, 171, 478.4 and 170.6; 3.0 and 3.1 still give 73, -29, 73.4 and -29.4; 100.0 still gives 478, -29, 478.4 and -29.4. The helper also assigns in the order the branches use now, so if a setter has a side effect it sees the same sequence. With the example axis, 2.0 followed by 0.0 now ends at 300, 0, 300.4 and -0.4 instead of staying on the bush travel.

The comparison remains exact. A value such as 2.0000001 matches no case today and still matches none; the difference is that it now leads to the starting travel instead of leaving whatever was there. Introducing a tolerance would change which inputs count as a known bush, which is a separate decision, and 3.0 and 3.1 sitting close together shows that small differences may carry meaning. I leave it alone.

An unknown value on the first call deserves a check, because the rule now does write something in that case. The record is taken from the axis immediately beforehand and then copied back onto it, so the four values end up as they began. The other consequence is that a caller who alters one of these four properties after the rule has first run loses that alteration when an unknown value comes in. Recognised values already overwrite it today, so this is consistent, but it is still worth checking whether another rule adjusts the same axis.

The surrounding comments have to follow. The note on the last case says an unmatched value leaves the axis untouched, which stops being true, so it now says that null is returned and the remembered travel is used. The constructor summary says every list and object is built lazily; the record table is created together with the instance, so I narrow that sentence to what the properties expose. The table starts empty, so creating a machine remains cheap. BushTypeRule itself keeps its name, signature and existing exceptions.

A test should derive from the machine class to reach the protected rule and pin down sequences as well as single calls. Applying 2.0 and then 0.0 must return the starting values, and so must 2.0, then 100.0, then 0.0, which proves the record is taken once and not refreshed from an earlier bush. Each recognised value should be asserted against its four numbers, both on a fresh axis and after a different bush. A fresh axis given 0.0 should be unchanged, and two axes with different starting travel should each get their own values back.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
 using Obnotec.ISIS.ISOAnalyzer.Data.MCodeStruture;
 using Obnotec.TISIS.ISOAnalyzer.Data.Features.SwissDECO;
@@ -42,8 +43,15 @@
     public class SwissDECO36_9G_ISO : MachineBase
     {
         /// <summary>
-        /// Does no work; every list and object is built lazily by the property that first reads it,
-        /// so creating an instance is cheap.
+        /// Travel each axis had when BushTypeRule first received it. Keys are compared by
+        /// reference, so changing the values of an axis does not lose its entry. Only the four
+        /// properties handled by CopyTravel are meaningful in the stored Axis objects.
+        /// </summary>
+        private readonly ConditionalWeakTable<Axis, Axis> m_DeclaredTravels = new ConditionalWeakTable<Axis, Axis>();
+
+        /// <summary>
+        /// Does no work; every list and object exposed by a property is built lazily when that
+        /// property is first read, so creating an instance is cheap.
         /// </summary>
         public SwissDECO36_9G_ISO()
         {
@@ -832,50 +840,86 @@
                 throw new Exception("Wrong element type present in the second list, must be an Axis.");
             }
 
+            // The travel is remembered before the first overwrite only; later calls get the same
+            // record back, so it never holds the values of an earlier bush.
+            Axis declaredTravel = m_DeclaredTravels.GetValue(argValueToModified, axis => CopyTravel(axis, new Axis()));
+
+            // A value that selects no bush travel puts the axis back to its declared travel.
+            CopyTravel(GetBushTypeTravel(argValue) ?? declaredTravel, argValueToModified);
+        }
+
+        /// <summary>
+        /// Copies the four properties a bush type changes, and nothing else, then returns the
+        /// target.
+        /// </summary>
+        private static Axis CopyTravel(Axis _Source, Axis _Target)
+        {
+            _Target.ReferenceMachine = _Source.ReferenceMachine;
+            _Target.SecondReferenceMachine = _Source.SecondReferenceMachine;
+            _Target.LimitPositionMax = _Source.LimitPositionMax;
+            _Target.LimitPositionMin = _Source.LimitPositionMin;
+            return _Target;
+        }
+
+        /// <summary>
+        /// Returns the travel belonging to a bush type, or null when the value is not a known one.
+        /// </summary>
+        private static Axis GetBushTypeTravel(double argValue)
+        {
             // Every case keeps LimitPositionMax = ReferenceMachine + 0.4 and LimitPositionMin =
             // SecondReferenceMachine − 0.4, the same 0.4 margin the linear axes use in Axes.
             // Values 2.0 and 4.0 give identical results: references 478 and 171 and limits 170.6
             // to 478.4.
             if (argValue == 2.0)
             {
-                argValueToModified.ReferenceMachine = 478;
-                argValueToModified.SecondReferenceMachine = 171;
-                argValueToModified.LimitPositionMax = 478.4;
-                argValueToModified.LimitPositionMin = 170.6;
-                return;
+                return new Axis
+                {
+                    ReferenceMachine = 478,
+                    SecondReferenceMachine = 171,
+                    LimitPositionMax = 478.4,
+                    LimitPositionMin = 170.6,
+                };
             }
 
             // Either 3.0 or 3.1 gives references 73 and −29, so an axis passed with _Value {3.1}
             // ends with limits −29.4 to 73.4.
             if (argValue == 3.0 || argValue == 3.1)
             {
-                argValueToModified.ReferenceMachine = 73;
-                argValueToModified.SecondReferenceMachine = -29;
-                argValueToModified.LimitPositionMax = 73.4;
-                argValueToModified.LimitPositionMin = -29.4;
-                return;
+                return new Axis
+                {
+                    ReferenceMachine = 73,
+                    SecondReferenceMachine = -29,
+                    LimitPositionMax = 73.4,
+                    LimitPositionMin = -29.4,
+                };
             }
 
             if (argValue == 4.0)
             {
-                argValueToModified.ReferenceMachine = 478;
-                argValueToModified.SecondReferenceMachine = 171;
-                argValueToModified.LimitPositionMax = 478.4;
-                argValueToModified.LimitPositionMin = 170.6;
-                return;
+                return new Axis
+                {
+                    ReferenceMachine = 478,
+                    SecondReferenceMachine = 171,
+                    LimitPositionMax = 478.4,
+                    LimitPositionMin = 170.6,
+                };
             }
 
             // 100.0 combines the upper values of case 2.0 with the lower values of case 3.0,
             // giving the widest range: −29.4 to 478.4. Any value matching none of these cases
-            // returns without touching the axis.
+            // returns null, and BushTypeRule then restores the declared travel of the axis.
             if (argValue == 100.0)
             {
-                argValueToModified.ReferenceMachine = 478;
-                argValueToModified.SecondReferenceMachine = -29;
-                argValueToModified.LimitPositionMax = 478.4;
-                argValueToModified.LimitPositionMin = -29.4;
-                return;
-            }
+                return new Axis
+                {
+                    ReferenceMachine = 478,
+                    SecondReferenceMachine = -29,
+                    LimitPositionMax = 478.4,
+                    LimitPositionMin = -29.4,
+                };
+            }
+
+            return null;
 
         }
 
